The cheat controls can only put the player's train at a few fixed speeds: full boost while nitro is held, one set speed when it is released, and a standstill. Anyone who wants to look at the game at, say, 60, or frame a screenshot at a gentle pace, has no way to get there. Please let the speed be nudged up and down in small steps, with the E and D keys in the editor and from UI buttons. The step should be adjustable in the inspector, 10 by default, and nudging should stay between 0 and the boost speed. Existing controls must behave as they do now.

The speed controls here write absolute values. Holding W sets `Train.player.trainController.speed` to 110 on every frame, `NitroDown` sets the same 110 once, `NitroUp` drops it to 30, and `StopDown` sets 0. Nothing takes the current speed into account, so the only speeds a tester can ask for are those constants. Anything between 30 and 110 is reachable only by catching the train while it happens to pass through, which is a poor way to check behaviour at a given pace or to line up a picture.

What is missing is a relative control, one that reads the current speed and moves it by a small amount. I considered more fixed presets, such as a key for 60 and another for 80, but every new need would then want another key and another button handler. A step up and a step down cover the whole range with two controls, and the amount can be a public field beside `CheatsBtn`, so it is tuned in the inspector like the rest of this component. I limit that field to 1 to 50 with a range attribute, because a zero or negative step entered there would make the controls dead or reversed.

The upper bound should be the boost speed, which today is a literal 110 in both the W branch and `NitroDown`. A third copy in the stepping code could drift away from the other two, so I name it once as `TopSpeed` and use it in all three. It stays a private constant equal to 110, so the W hold and the nitro button do exactly what they do now.

The bounds need a little care. If I added the step and then clamped, a train already running faster than 110 would be slowed down by pressing "faster". So stepping up adds the full step only when the result stays below 110, snaps to 110 when the step would reach or pass it, and otherwise leaves the speed alone. Stepping down mirrors this at 0, and a speed already at or below 0 is not touched.

Some values make it concrete. With the train at 30, pressing E does nothing at present; with the new code and the default step it gives 40, and D from there returns to 30. At 105, E gives 110 rather than 115, and a second press changes nothing. At 5, D gives 0 rather than -5. At 120, E leaves 120 and D gives 110.

In the editor I react to the key press and not to the held key, otherwise one tap would apply the step on several frames and run straight to the limit. I put the step keys ahead of the W check, so if both are pressed the hold still decides the speed for that frame. E and D sit next to the existing keys; whether another script already listens to them in the editor still has to be checked. I also leave tickets alone when stepping: `NitroDown` and `StopDown` reset them, but the W branch does not, and a small nudge is no reason to wipe them.

Both steps are public methods, so a UI button can be wired to them, and the keys call the same methods so that the two routes cannot differ. A button should fire them on click, since each call is one step. Adding the buttons to a scene is separate work. One place in the program adds this component at runtime, and it gets the default step of 10 from the field initialiser, so it needs no change.

A test should pin down the step in the middle of the range, the snap at both ends, the untouched speed above 110, and the unchanged 110 from nitro. The controller probably goes on adjusting speed by itself while driving, so such a test should read the value straight after the call.

@@ -2,14 +2,22 @@
  * Gives debug controls for the player's train. Start adds a fixed experience bonus when the build
  * config sets unlock, and shows the cheat buttons only for the "screenshot" build type. In the
  * editor, Update maps keys to autobot mode, experience and speed, and the public Down/Up handlers
- * give UI buttons the same speed holds.
+ * give UI buttons the same speed holds. E and D, or the SpeedStep handlers, nudge the speed by
+ * one step between 0 and the boost speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Cheat : MonoBehaviour
 {
+  // Speed of the nitro hold, and the limit for stepping up.
+  private const int TopSpeed = 110;
+
   public GameObject[] CheatsBtn;
+  // How much one nudge changes the train speed.
+  [Range(1, 50)]
+  public int SpeedStep = 10;
+
   void Start()
     {
     if(AMConfigsParser.AMBuildParamsInside.unlock)
@@ -43,9 +51,19 @@
                  Stats.Exp+=99999;
              }
              
+             // E and D step once per press. They come before the W and S holds, so a held key wins.
+             if (Input.GetKeyDown(KeyCode.E))
+             {
+                 SpeedStepUp();
+             }
+             if (Input.GetKeyDown(KeyCode.D))
+             {
+                 SpeedStepDown();
+             }
+
               if (Input.GetKey(KeyCode.W))
                  {
-                 Train.player.trainController.speed = 110;
+                 Train.player.trainController.speed = TopSpeed;
                  }
                  if(Input.GetKeyUp(KeyCode.W))
                  {
@@ -68,13 +86,35 @@
      } 
      
      public void NitroDown(){
-         Train.player.trainController.speed = 110;
+         Train.player.trainController.speed = TopSpeed;
          GameController.Instance.tickets=0;
     } 
     public void NitroUp(){
          Train.player.trainController.speed = 30;
      }
      
+     // One step per call. A speed already at or above TopSpeed is left alone.
+     public void SpeedStepUp(){
+         if (Train.player.trainController.speed + SpeedStep < TopSpeed)
+         {
+             Train.player.trainController.speed += SpeedStep;
+         }
+         else if (Train.player.trainController.speed < TopSpeed)
+         {
+             Train.player.trainController.speed = TopSpeed;
+         }
+     }
+     public void SpeedStepDown(){
+         if (Train.player.trainController.speed - SpeedStep > 0)
+         {
+             Train.player.trainController.speed -= SpeedStep;
+         }
+         else if (Train.player.trainController.speed > 0)
+         {
+             Train.player.trainController.speed = 0;
+         }
+     }
+
      public void StopDown(){
          Train.player.trainController.speed = 0;
          GameController.Instance.tickets=0;
